The notice dialog only ever shows the first five activities. When the activity list holds more than that, the sixth and later ones get no tab, and the player has no way to reach them or even learn that they exist.

Make every activity in the list reachable from the dialog using the five tab buttons it already has, without new UI objects. The selected notice must stay highlighted and its text must match its tab. Opening the dialog must still start on the first activity, and lists of five or fewer must look and behave as they do now.

The limit sits in InitData. Its loop runs while i is below both acs.Count and ITEMS_COUNT, and takes acs[i] for tab i. The comment there says so openly: it fills min(Count, 5) tabs and leaves out activities past the fifth. Nothing else in the dialog ever goes back to the list, so a sixth activity is simply dropped, with no sign to the player that something is missing.

The deeper cause is that a tab number and a position in the activity list are treated as the same thing. The buttons pass 1 to 5 straight to OnSelectTab, and InitData writes list position i to tab i. As long as that identity holds, five widgets can only mean five activities. What I need is an offset between the two: the tabs become a window onto the list, and m_firstIdx says which activity sits on tab 1.

The obvious alternative is to add more buttons and panels, or a pair of arrow buttons. Either needs new objects in the scene under UICanvas/dlggonggao, and a lookup for an object that is missing there would fail. It would also only move the limit if I just raised the count. The five buttons that exist can do the job if clicking an edge tab moves the window, so I stay with them.

There is also a choice between jumping a whole page and sliding. With a page jump, the last tab would have to serve both as a notice and as a "next" control, and I would need a marker to tell the player which it is. Sliding by one step avoids that. The clicked activity is always the one that opens, and the window shifts just enough to show the next neighbour. A player who reads the notices in order finds the extra ones without being told about them.

So the rule is: after a selection, the chosen activity must have its neighbours on both sides visible, wherever such neighbours exist. MoveWindow expresses this with two tests. If acIdx + 1 falls at or past first + ITEMS_COUNT, the window moves forward; otherwise, if acIdx - 1 lies before first, it moves back. The result is then clamped between 0 and the larger of 0 and Count - ITEMS_COUNT, so the window never runs off either end of the list.

Take seven activities, A0 to A6. Today tabs 1 to 5 show A0 to A4, clicking tab 5 opens A4, and A5 and A6 never appear. With the window, clicking tab 5 means acIdx 4 with first at 0. Since 5 is not below 5, first becomes 1, the tabs show A1 to A5, and A4 is opened on tab 4. Clicking tab 5 again opens A5, first becomes 2, and the tabs show A2 to A6. A third click on tab 5 opens A6: the rule asks for 3, the clamp holds it at 2, and A6 stays on tab 5.

Going back works the same way. With first at 2, clicking tab 1 means acIdx 2, and its left neighbour, 1, lies before the window. First becomes 1, and A2 is opened on tab 2 with A1 now on tab 1. Repeating this leads back to A0, where the rule asks for -1 and the clamp gives 0.

Now take three activities. Count - ITEMS_COUNT is -2, so the upper bound becomes 0 and the window cannot move at all. OnClickTab then turns tab n into activity n - 1, and SelectActivity turns it back into tab n. The fill loop stops at the third activity, and the second loop hides the buttons and backgrounds of tabs 4 and 5, as it does now. Exactly five activities also give an upper bound of 0, so nothing slides there either.

An empty list deserves a check because Show(true) selects activity 0 even when there is none. MoveWindow only does arithmetic and leaves first at 0, the fill loop never reads an element, and OnSelectTab receives 1. That is the present outcome, where tab 1's panel appears with empty text. I keep it, because deciding what to show when there are no notices is a different question.

The state GameState relies on is small: it calls Init, then Show(false) and Show(true). Today Show(true) always lands on tab 1. Since the window now outlives a closing of the dialog, calling OnSelectTab(1) there would reopen on whatever activity happens to sit on tab 1. Selecting activity 0 instead brings the window back to the start, so each opening begins at the first notice.

The list is read from UserDataManager once, on the first selection, and m_inited keeps it that way. Sliding needs the list again later, and reading the live one on each click could shift entries under the player or leave the offset past a shorter list. I therefore copy it in InitData into m_acs and cut every window from that copy. Activities added to the shared list later still do not appear, which is today's rule. Whether the dialog should refresh on each opening is worth asking separately.

There is one small consequence of the copy. FillTabs runs on every selection, and the copy holds the same entries as the source. If ActivityInfo is a class and something rewrites a title in place, the next selection picks up the new text. I think that is harmless and probably never happens. Writing unchanged strings and active states again on a click costs next to nothing, so I prefer it to tracking whether the window has moved.

Because the panels are filled again whenever the window moves, an activity's text can travel from panel 5 to panel 4. The title and the content are written in the same pass from the same entry, so a tab and its panel cannot disagree. If the panels scroll, one of them may keep an old scroll position for a new text; that still has to be checked in the scene. The comments that tie the filling to InitData and to the first five activities also need to follow the new meaning.

A test should pin the window arithmetic and the mapping together. With seven activities, three clicks on tab 5 should open A4, A5 and A6 in turn, with the highlight on tabs 4, 4 and 5. Repeated clicks on tab 1 should lead back to A0 on tab 1. Closing after a slide and showing again should open A0 with A0 to A4 on the tabs. Lists of zero, three and five entries should give the same visible tabs, texts and selection as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a notice dialog with up to five tabs under UICanvas/dlggonggao. Each left button selects
- * its tab, and the close button emits GONGGAO_CLICK_RETURN. The first tab selection fills titles
- * and contents once from UserDataManager.Instance.m_activitys and hides the tabs beyond the list's
- * length. Every selection then shows only the chosen item panel and recolors the titles.
- * Show(true) centers the dialog and selects tab 1.
+ * its tab, and the close button emits GONGGAO_CLICK_RETURN. The first selection copies
+ * UserDataManager.Instance.m_activitys once, and the tabs show a window of at most five activities
+ * of that copy. Selecting an edge tab that has more activities beyond it slides the window one step
+ * that way, so every activity can be reached. Every selection fills the tabs, hides those without
+ * an activity, shows only the chosen item panel and recolors the titles.
+ * Show(true) centers the dialog and selects the first activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
         Text[] m_title = new Text[ITEMS_COUNT];
         Text[] m_itemInfo = new Text[ITEMS_COUNT];
 
+        /// <summary>
+        /// Copy of the activity list taken by InitData; every window is cut from it.
+        /// </summary>
+        List<ActivityInfo> m_acs = new List<ActivityInfo>();
+        /// <summary>
+        /// Index in m_acs of the activity on tab 1. Stays 0 while all activities fit on the tabs.
+        /// </summary>
+        int m_firstIdx = 0;
+
         public dlg_gonggao()
         {
         }
@@ -41,29 +52,29 @@
                 leftBtn[0] = Helper.GetComponentType<Button>("UICanvas/dlggonggao/leftBtn1");
                 leftBtn[0].onClick.AddListener(() =>
                     {
-                        // Tab numbers are 1-based: leftBtn[0] selects tab 1, which matches the i +
-                        // 1 == idx test in OnSelectTab.
-                        OnSelectTab(1);
+                        // Tab numbers are 1-based: leftBtn[0] is tab 1. OnClickTab turns the tab
+                        // number into an index in m_acs.
+                        OnClickTab(1);
                     });
                 leftBtn[1] = Helper.GetComponentType<Button>("UICanvas/dlggonggao/leftBtn2");
                 leftBtn[1].onClick.AddListener(() =>
                     {
-                        OnSelectTab(2);
+                        OnClickTab(2);
                     });
                 leftBtn[2] = Helper.GetComponentType<Button>("UICanvas/dlggonggao/leftBtn3");
                 leftBtn[2].onClick.AddListener(() =>
                     {
-                        OnSelectTab(3);
+                        OnClickTab(3);
                     });
                 leftBtn[3] = Helper.GetComponentType<Button>("UICanvas/dlggonggao/leftBtn4");
                 leftBtn[3].onClick.AddListener(() =>
                     {
-                        OnSelectTab(4);
+                        OnClickTab(4);
                     });
                 leftBtn[4] = Helper.GetComponentType<Button>("UICanvas/dlggonggao/leftBtn5");
                 leftBtn[4].onClick.AddListener(() =>
                     {
-                        OnSelectTab(5);
+                        OnClickTab(5);
                     });
 
                 Button btn = Helper.GetComponentType<Button>("UICanvas/dlggonggao/close");
@@ -77,7 +88,7 @@
                 {
                     string descPath = "UICanvas/dlggonggao/item" + (i+1) + "/info";
                     m_itemInfo[i] = Helper.GetComponentType<Text>(descPath);
-                    // Titles and contents start empty; InitData fills them on the first tab
+                    // Titles and contents start empty; FillTabs writes them on every
                     // selection.
                     m_itemInfo[i].text = string.Empty;
                     string itemPath = "UICanvas/dlggonggao/item" + (i+1);
@@ -101,9 +112,9 @@
             if (show)
             {
                 m_rtDlg.anchoredPosition = Helper.CENTER_POS;
-                // Selecting tab 1 here also triggers the one-time data fill the first time the
-                // dialog is shown.
-                OnSelectTab(1);
+                // Opens on the first activity, which also slides the window back to the start of
+                // the list. The first time the dialog is shown this triggers the one-time copy.
+                SelectActivity(0);
             }
             else
             {
@@ -112,20 +123,26 @@
         }
 
         /// <summary>
-        /// This flag is set after the first InitData and never cleared, so activities are read only
-        /// once and later changes to m_activitys do not appear.
+        /// This flag is set after the first InitData and never cleared, so the list is copied only
+        /// once and activities added to m_activitys later do not appear.
         /// </summary>
         bool m_inited = false;
         void InitData()
         {
-            List<ActivityInfo> acs = UserDataManager.Instance.m_activitys;
+            m_acs = new List<ActivityInfo>(UserDataManager.Instance.m_activitys);
+        }
+
+        /// <summary>
+        /// Writes the window that starts at m_firstIdx to the tabs.
+        /// </summary>
+        void FillTabs()
+        {
             int i = 0;
-            // Fills min(Count, 5) tabs and leaves out activities past the fifth. With 3
-            // activities, tabs 1 to 3 get a title and content, and the second loop hides the
-            // button and bg of tabs 4 and 5.
-            for (; i < acs.Count && i < ITEMS_COUNT; ++i)
-            {
-                ActivityInfo thisac = acs[i];
+            // Fills min(Count, 5) tabs. With 3 activities, tabs 1 to 3 get a title and content,
+            // and the second loop hides the button and bg of tabs 4 and 5.
+            for (; m_firstIdx + i < m_acs.Count && i < ITEMS_COUNT; ++i)
+            {
+                ActivityInfo thisac = m_acs[m_firstIdx + i];
                 m_title[i].text = thisac.title;
                 m_itemInfo[i].text = thisac.content;
                 leftBtn[i].gameObject.SetActive(true);
@@ -139,13 +156,47 @@
 
         }
 
-        void OnSelectTab(int idx)
+        /// <summary>
+        /// Slides the window so that the neighbours of acIdx are on the tabs too, where they exist.
+        /// With 7 activities and the window at 0, acIdx 4 (tab 5) moves the window to 1.
+        /// </summary>
+        void MoveWindow(int acIdx)
+        {
+            int first = m_firstIdx;
+            if (acIdx + 1 >= first + ITEMS_COUNT)
+            {
+                first = acIdx + 2 - ITEMS_COUNT;
+            }
+            else if (acIdx - 1 < first)
+            {
+                first = acIdx - 1;
+            }
+            // The upper bound is 0 when all activities fit, so the window never moves then.
+            m_firstIdx = Mathf.Clamp(first, 0, Mathf.Max(0, m_acs.Count - ITEMS_COUNT));
+        }
+
+        void OnClickTab(int idx)
+        {
+            SelectActivity(m_firstIdx + idx - 1);
+        }
+
+        /// <summary>
+        /// Selects the activity at acIdx (0-based) on whichever tab it has after the window moved.
+        /// </summary>
+        void SelectActivity(int acIdx)
         {
             if (!m_inited)
             {
                 InitData();
                 m_inited = true;
             }
+            MoveWindow(acIdx);
+            FillTabs();
+            OnSelectTab(acIdx - m_firstIdx + 1);
+        }
+
+        void OnSelectTab(int idx)
+        {
             // Afterwards exactly one item panel is active, unless idx is outside 1..5, in which
             // case every panel is hidden. With an empty activity list, tab 1's panel still shows,
             // with empty text.
